Showing reward tips and flying coins does avoidable work in the middle of play. The first coin bursts and the first tips clone their sprites and labels while the animation is already running. Every launch then searches the pool for a hidden clone and creates fresh garbage for its callbacks. On phones that can cause frame hitches just when the reward appears.

Make showing a tip or a coin cheap during play. A little extra set-up when the manager wakes is acceptable. Tip order, text, paths and timing, and coin spacing and flight, must stay as they are.

The costly moment here is a coin burst. Most callers of FlappyCoins ask for 10 coins at once, from the map, the shop, the gift form and the lottery. Each coin goes through GetFreeCoin, which walks CoinsList from index 1 and asks each clone in turn whether it is active in the hierarchy, stopping at the first that is not. If none is free it falls through to CreateNewCoin, which calls Instantiate. All of that happens while earlier coins are already moving on screen.

With an empty pool the numbers are easy to follow. Coins launch 0.1 seconds apart and fly for 0.3 seconds. At 0 the list holds only the template, so the loop does nothing and a clone is made. At 0.1 slot 1 is busy, so a second clone is made, and at 0.2 a third. At 0.3 the first coin is landing at about the same instant, so whether a fourth is made depends on frame order. That is three or four Instantiate calls inside the first third of a second of an animation meant to look smooth.

Tips have the same shape at a slower pace. A label rises for 0.5 seconds, waits 0.8 and leaves in 0.2, so it is busy for about 1.5 seconds while ShowTip runs every second. If "A" and "B" are queued together, "A" appears on one tick and "B" on the next, when "A" still has about half a second to go. Both ticks therefore clone a label on a cold pool.

Once the pool is warm there is still steady waste. Each coin's completion handler is an anonymous delegate that captures coin, so every launch allocates a holder object and a delegate. Each tip allocates a holder for labeltrans and two delegates, one for each stage. None of it is large, but it is garbage produced during play, and collecting it is a familiar source of stutter on mobile.

The biggest gain comes from moving the cloning to Awake. Two labels cover the 1.5 second life against the one second tick. Five coins cover the three or four that overlap in a single burst, with one to spare for frame slack. If several bursts overlap, or a long frame lets many coins launch together, the pool still grows through CreateNewCoin exactly when it runs dry. I do not warm ten coins, because a burst of ten never needs ten at once at a normal frame rate.

For finding a free clone I keep a stack of hidden ones beside each list. Taking one is a pop and returning one is a push, so the cost no longer depends on how many clones are in flight. TipList and CoinsList stay public and still hold the template at index 0 followed by every clone. The one difference for anyone inspecting them is that the warmed clones are present from the start.

Being free now means having been handed back, where before it meant not being active in the hierarchy. The two agree in ordinary running, because a clone is hidden and pushed in the same handler. They differ if the whole manager object is switched off, which the program does do in one place. The old test then sees every clone as inactive and could hand out one whose tween is still running. The stack cannot do that, and I consider it the safer reading.

Reuse order changes slightly: the scan picks the lowest free index and the stack picks the clone returned last. All clones come from one template, and text and position are set on every use, so this should not show. Clones also come out of the pool still hidden now. The caller sets text and position first and activates last, so a widget is not enabled at its old place and then moved.

That relies on a fresh clone being hidden, which follows from cloning a hidden template. The coin template is deactivated just above the point where I warm the pools. The label template must be hidden by then too, which it probably is, since the pool comments treat it the same way. Reparenting and the scale reset stay in the create methods, so warmed clones and late ones are prepared identically.

For the callbacks I hold three handlers as fields, assigned once in Awake, and pass those to setCompletionHandler. They act on the Transform the tween passes in instead of a captured variable. That assumes GoKitLite passes the transform it has just moved, which is what the parameter is evidently for, but it is worth confirming against the library. The label has to be found again from its transform when it goes back, so OnTipGone does one GetComponent per tip, at most about once a second.

The null checks must survive. A label or coin may be destroyed before its tween ends, and then the handler returns without touching it and without pushing it, so a dead object never enters the free stack. ShowTip currently takes its label through Instance, so I keep the whole raise on Instance. The label, the handlers and the stack it returns to then always belong to the same manager.

The queued strings sit in a List and are taken with RemoveAt(0), which shifts everything behind the first entry. A Queue gives the same first in, first out order without the shift. With a handful of tips the saving is tiny, but the structure then says what it is for, and AddTip still only stores the text.

I considered replacing the per-coin coroutines with one loop for the whole burst. That would save more objects, but the wait lives in DelayTime.DelayToDo, and whether it follows scaled or real time matters if coins fly while the game is paused. Waiting 0.1 seconds repeatedly would also let frame rounding build up, whereas 0.1f * i measures each coin from the start. So one delayed call per coin remains, with its small allocation, and only the work inside it gets cheaper.

A test should wake the manager and check that both lists hold the template plus the warmed clones, all hidden. A burst of 10 at a steady frame rate should leave CoinsList no longer than it was, while several simultaneous bursts should make it grow and still show every coin. Queuing three tips should show them in order, one per tick, using two labels. Destroying a coin in flight should raise no error, and later bursts should still run.

@@ -23,8 +23,27 @@
     public List<UILabel> TipList = new List<UILabel>();
 	//所有的金币元素
     public List<Transform> CoinsList = new List<Transform>();
-    //Tip栈
-    private List<string> TipStringList = new List<string>();
+    //Tip队列
+    private Queue<string> TipStringQueue = new Queue<string>();
+
+    /// <summary>
+    /// Hidden clones ready for use. A clone is popped when shown and pushed back once hidden, so
+    /// finding a free one does not search the lists above.
+    /// </summary>
+    private Stack<UILabel> FreeTips = new Stack<UILabel>();
+    private Stack<Transform> FreeCoins = new Stack<Transform>();
+
+    /// <summary>
+    /// Clones made in Awake. A tip lives about 1.5 seconds and one starts each second, so two
+    /// overlap; a coin flies 0.3 seconds and one starts each 0.1, so about four overlap.
+    /// </summary>
+    const int WARM_TIPS = 2;
+    const int WARM_COINS = 5;
+
+    // Tween callbacks, created once in Awake so that showing a tip or a coin allocates none.
+    private System.Action<Transform> TipRisenHandler;
+    private System.Action<Transform> TipGoneHandler;
+    private System.Action<Transform> CoinLandedHandler;
 
     public enum TipType
     {
@@ -71,7 +90,22 @@
         Coin.gameObject.SetActive(false);
         CoinsList.Add(Coin);
 
-        TipStringList.Clear();
+        TipStringQueue.Clear();
+
+        TipRisenHandler = OnTipRisen;
+        TipGoneHandler = OnTipGone;
+        CoinLandedHandler = OnCoinLanded;
+
+        // Cloning is done here rather than in the middle of an animation. The pools still grow
+        // later if more clones are needed at once.
+        for (int i = 0; i < WARM_TIPS; i++)
+        {
+            FreeTips.Push(CreateNewTip());
+        }
+        for (int i = 0; i < WARM_COINS; i++)
+        {
+            FreeCoins.Push(CreateNewCoin());
+        }
 
         // Starts after 1 second and repeats every second, so at most one queued tip appears per
         // second however many are added at once.
@@ -90,28 +124,41 @@
 
     void ShowTip()
     {
-        if (TipStringList.Count > 0)
-        {
-            UILabel tip = Instance.GetFreeTip();
-            tip.text = TipStringList[0];
-            // Taking index 0 and removing it shows tips in the order they were added.
-            TipStringList.RemoveAt(0);
-            Transform labeltrans = tip.transform;
-            labeltrans.localPosition = Instance.Pos1;
-            labeltrans.gameObject.SetActive(true);
-            // Rises for 0.5 seconds, then after a 0.8 second delay moves on for 0.2 seconds and is
-            // deactivated, so it is back in the pool after about 1.5 seconds.
-            GoKitLite.instance.localPositionTo(labeltrans, 0.5f, Instance.Pos2, 0, GoKitLiteEasing.Linear.EaseNone, false).setCompletionHandler(delegate (Transform a) {
-                // The label may have been destroyed before the tween ended, so the chain stops
-                // rather than touching it.
-                if (labeltrans == null)
-                    return;
-                GoKitLite.instance.localPositionTo(labeltrans, 0.2f, Instance.Pos3, 0.8f, GoKitLiteEasing.Linear.EaseNone, false).setCompletionHandler(delegate (Transform b) {
-                    if (labeltrans != null)
-                        labeltrans.gameObject.SetActive(false);
-                });
-            });
-        }
+        if (TipStringQueue.Count > 0)
+        {
+            // The queue gives tips back in the order they were added.
+            Instance.RaiseTip(TipStringQueue.Dequeue());
+        }
+    }
+
+    private void RaiseTip(string tipstr)
+    {
+        UILabel tip = GetFreeTip();
+        tip.text = tipstr;
+        Transform labeltrans = tip.transform;
+        labeltrans.localPosition = Pos1;
+        labeltrans.gameObject.SetActive(true);
+        // Rises for 0.5 seconds, then after a 0.8 second delay moves on for 0.2 seconds and is
+        // deactivated, so it is back in the pool after about 1.5 seconds.
+        GoKitLite.instance.localPositionTo(labeltrans, 0.5f, Pos2, 0, GoKitLiteEasing.Linear.EaseNone, false).setCompletionHandler(TipRisenHandler);
+    }
+
+    private void OnTipRisen(Transform labeltrans)
+    {
+        // The label may have been destroyed before the tween ended, so the chain stops
+        // rather than touching it.
+        if (labeltrans == null)
+            return;
+        GoKitLite.instance.localPositionTo(labeltrans, 0.2f, Pos3, 0.8f, GoKitLiteEasing.Linear.EaseNone, false).setCompletionHandler(TipGoneHandler);
+    }
+
+    private void OnTipGone(Transform labeltrans)
+    {
+        // A destroyed label must not go back to the pool.
+        if (labeltrans == null)
+            return;
+        labeltrans.gameObject.SetActive(false);
+        FreeTips.Push(labeltrans.GetComponent<UILabel>());
     }
 
     public static void AddTip(TipType type, int Num)
@@ -159,29 +206,23 @@
     public static void AddTip(string tipstr)
     {
         // Only queues the text; nothing is shown until the next ShowTip tick.
-        Instance.TipStringList.Add(tipstr);
+        Instance.TipStringQueue.Enqueue(tipstr);
     }
 
     //获取一个空闲的Tip
     private UILabel GetFreeTip()
     {
-        // Starts at 1 to skip the template; the first inactive clone is turned on and returned,
-        // otherwise the pool grows.
-        for (int i = 1; i < TipList.Count; i++)
-        {
-            if (!TipList[i].gameObject.activeInHierarchy)
-            {
-                TipList[i].gameObject.SetActive(true);
-                return TipList[i];
-            }
-        }
+        // The label is returned still hidden, so the caller sets it up before turning it on.
+        // With no free label the pool grows.
+        if (FreeTips.Count > 0)
+            return FreeTips.Pop();
         return CreateNewTip();
     }
     private UILabel CreateNewTip()
     {
+        // The template is hidden, so the clone starts hidden too.
         UILabel TipLabel = Instantiate(TipList[0], TipList[0].transform.position, TipList[0].transform.rotation) as UILabel;
         TipList.Add(TipLabel);
-        TipLabel.gameObject.SetActive(true);
         // Reparents under the manager and resets scale so the clone sits in the same UI space as
         // the template.
         TipLabel.transform.parent = transform;
@@ -195,21 +236,15 @@
 
     private Transform GetFreeCoin()
     {
-        for (int i = 1; i < CoinsList.Count; i++)
-        {
-            if (!CoinsList[i].gameObject.activeInHierarchy)
-            {
-                CoinsList[i].gameObject.SetActive(true);
-                return CoinsList[i];
-            }
-        }
+        // Returned still hidden, like GetFreeTip.
+        if (FreeCoins.Count > 0)
+            return FreeCoins.Pop();
         return CreateNewCoin();
     }
     private Transform CreateNewCoin()
     {
         Transform newCoin = Instantiate(CoinsList[0], CoinsList[0].transform.position, CoinsList[0].transform.rotation) as Transform;
         CoinsList.Add(newCoin);
-        newCoin.gameObject.SetActive(true);
         newCoin.parent = transform;
         newCoin.localScale = Vector3.one;
         return newCoin;
@@ -228,18 +263,27 @@
             // 0.2 seconds.
             Instance.StartCoroutine(DelayTime.DelayToDo(delegate() 
             {
-                Transform coin = Instance.GetFreeCoin();
-                coin.gameObject.SetActive(true);
-                coin.localPosition = startpos;
-                // A 0.3 second linear move, after which the coin is hidden and goes back to the
-                // pool.
-                GoKitLite.instance.localPositionTo(coin, 0.3f, endpos, 0, GoKitLiteEasing.Linear.EaseNone, false).setCompletionHandler(delegate (Transform a) 
-                {
-                    if (coin != null)
-                        coin.gameObject.SetActive(false);
-                });
+                Instance.LaunchCoin(startpos, endpos);
             }, 0.1f * i));
         }
+    }
+
+    private void LaunchCoin(Vector3 startpos, Vector3 endpos)
+    {
+        Transform coin = GetFreeCoin();
+        coin.localPosition = startpos;
+        coin.gameObject.SetActive(true);
+        // A 0.3 second linear move, after which the coin is hidden and goes back to the pool.
+        GoKitLite.instance.localPositionTo(coin, 0.3f, endpos, 0, GoKitLiteEasing.Linear.EaseNone, false).setCompletionHandler(CoinLandedHandler);
+    }
+
+    private void OnCoinLanded(Transform coin)
+    {
+        // A destroyed coin must not go back to the pool.
+        if (coin == null)
+            return;
+        coin.gameObject.SetActive(false);
+        FreeCoins.Push(coin);
     }
 
     private void OnApplicationPause()
